The paint job class always has two layers, but that number is spelled out separately in many places: the array sizes in the constructor, the loop bound in Random, and the hard-coded Color[0] and Color[1] fallbacks in CarColor. LoadFrom repeats the same copy call six times, and Random buries its rotation roll in nested branches inside the layer loop. This makes the layer rules hard to read and easy to get out of step. Tidy this up so that the layer count is stated once. Paint jobs, colours and random rolls must stay exactly as they are now.

The class treats a paint job as a main colour plus a fixed set of layers. Each layer is spread across six parallel arrays: Color, Offset, Texture, Rotation, Scale and Blend. The private constructor allocates every one of them with a literal 2. Random loops `i < 2`, and CarColor walks MainColor, then Color[0], then Color[1] as three copies of the same alpha test. So the fact that there are two layers appears in at least three independent forms. Nothing ties them together. Someone who reads CarColor has to cross-check the constructor to know that Color[1] is always there.

LoadFrom has a smaller duplication of the same kind. It calls `System.Array.Copy(other.X, X, other.X.Length)` six times, and each line names the source array twice. A slip like `other.Color.Length` on the Offset line would compile and look plausible. A single helper that takes the source and target once removes that risk and makes the six lines read as a list of the layer arrays. I keep the helper generic and have it call Array.Copy exactly as now. Its behaviour stays the same: it throws when a source array is longer than the two-slot target, it leaves trailing slots alone when the source is shorter, and it throws a NullReferenceException from `source.Length` when a source array is null. The comment above the copies is reworded to talk about the helper, while still saying the same thing.

For the layer count I introduce one private constant set to 2 and use it in the constructor, in the Random loop and in CarColor. It stays private because callers such as CarGraphics and CarPreviewImage index the arrays directly and never need the constant by name. Their indexing still works because the arrays still have two slots. The constructor's doc comment currently says "exactly two slots" and names only Random as relying on that. I reword it to refer to the constant and to mention CarColor as well, since CarColor now depends on it in the same way. The file's header comment says instances start with two-element arrays, and that stays true.

CarColor is the place where I have to be careful about exact semantics. The current code replaces c whenever `c.a < 0.1f`, and it falls back to white only if the last candidate also fails. I rewrite it as a loop that starts from MainColor and moves to `Color[i]` while `i < LayerCount && c.a < 0.1f`, followed by the same white fallback. I keep the `< 0.1f` comparison rather than flipping it to `>= 0.1f`. An alpha of NaN currently passes, because NaN compared with 0.1 is false, and flipping the test would change that. Bounding the loop by the constant and not by `Color.Length` also keeps the current behaviour when a deserialized array is shorter than two. Today that throws on Color[1], and it still will, instead of silently returning white.

Here is a worked example. MainColor has alpha 0, Color[0] has alpha 0.05 and Color[1] has alpha 1. The present lines move to Color[0], then to Color[1], find alpha 1 and return Color[1]. The loop does the same: it takes Color[0] at i=0, takes Color[1] at i=1, and then `c.a < 0.1f` is false, so it stops and returns Color[1]. If all three alphas are below 0.1, both versions end with white. If MainColor's alpha is 0.5, the loop never runs and MainColor comes back, just as the first `if` is skipped today.

In Random, the rotation logic is a nested pair of branches that sits inside the layer loop. I move it into a private static method that returns the chosen angle. It returns 90 times Range(-1, 2) or 45 times Range(-2, 3), and 0 when the first roll does not exceed 0.5. The present code leaves Rotation at its default in that last case. A freshly constructed paint job has that default at 0, so assigning 0 explicitly stores the same value. The scale branch collapses into one conditional expression with the same short-circuit. For layer 0, `i > 0` is false, so no random value is drawn, just as now. I update its comment to say that only layers after the first can be rescaled, and that with two layers this means layer 1.

What matters most in Random is that the sequence of UnityEngine.Random calls stays the same, so any seeded run keeps producing the same paint jobs. The per-layer order is unchanged: texture pick, colour, one or three rotation draws, the scale condition and possibly its range, the 5% existence roll, then the blend range. The helper is called exactly where the inline branch used to be. Take a sequence where the first rotation value is 0.4. Before and after, the rotation is 0 and no further rotation draw happens. With 0.8 then 0.6, both versions draw Range(-1, 2), and a result of 1 gives 90.

I leave the blend branch and the texture-name handling inline. The blend branch couples the 5% roll to nulling the texture, and pulling it out would need two outputs, which hides the coupling rather than clarifying it. Negative already loops over `n.Color.Length`, and GetHashCode sums each array once. Neither duplicates the layer count, so both stay as they are. Equality and hashing are unaffected, because no field or value changes.

A test should pin down three things. First, that CarColor returns the same colour as before for the alpha combinations above. Second, that two Random calls after the same `UnityEngine.Random.InitState` seed produce jobs with identical textures, colours, rotations, scales and blends before and after the refactor. Third, that Clone still yields an equal, independent copy whose CopyCounter is one higher. A check that LoadFrom still throws when a source array is longer than two would cover the helper's edge case.

@@ -65,10 +65,8 @@
             get
             {
                 Color c = MainColor;
-                if (c.a < 0.1f)
-                    c = Color[0];
-                if (c.a < 0.1f)
-                    c = Color[1];
+                for (int i = 0; i < LayerCount && c.a < 0.1f; i++)
+                    c = Color[i];
                 if (c.a < 0.1f)
                     c = UnityEngine.Color.white;
 
@@ -89,18 +87,22 @@
         }
 
         /// <summary>
-        /// Private, so every instance gets exactly two slots per layer array; Random indexes them
-        /// on that basis.
+        /// Number of paint layers; every layer array is allocated with this many slots.
+        /// </summary>
+        const int LayerCount = 2;
+
+        /// <summary>
+        /// Private, so every instance gets exactly LayerCount slots per layer array; CarColor and
+        /// Random index them on that basis.
         /// </summary>
         CarPaintJob()
         {
-            Color = new Color[2];
-            Offset = new Vector2[2];
-            Texture = new string[2];
-            Rotation = new float[2];
-
-            Scale = new float[2];
-            Blend = new float[2];
+            Color = new Color[LayerCount];
+            Offset = new Vector2[LayerCount];
+            Texture = new string[LayerCount];
+            Rotation = new float[LayerCount];
+            Scale = new float[LayerCount];
+            Blend = new float[LayerCount];
 
             IsBlank = true;
 
@@ -119,14 +121,23 @@
 
             MainColor = other.MainColor;
 
-            // Copies into the existing two-element arrays; Array.Copy throws if a source array is
+            // Copies into the existing layer arrays; CopyLayer throws if a source array is
             // longer, and shorter ones leave the remaining slots unchanged.
-            System.Array.Copy(other.Color, Color, other.Color.Length);
-            System.Array.Copy(other.Offset, Offset, other.Offset.Length);
-            System.Array.Copy(other.Texture, Texture, other.Texture.Length);
-            System.Array.Copy(other.Rotation, Rotation, other.Rotation.Length);
-            System.Array.Copy(other.Scale, Scale, other.Scale.Length);
-            System.Array.Copy(other.Blend, Blend, other.Blend.Length);
+            CopyLayer(other.Color, Color);
+            CopyLayer(other.Offset, Offset);
+            CopyLayer(other.Texture, Texture);
+            CopyLayer(other.Rotation, Rotation);
+            CopyLayer(other.Scale, Scale);
+            CopyLayer(other.Blend, Blend);
+        }
+
+        /// <summary>
+        /// Copies one layer array into another of the same kind, starting at slot 0; throws like
+        /// Array.Copy when the source is longer than the target.
+        /// </summary>
+        static void CopyLayer<T>(T[] source, T[] target)
+        {
+            System.Array.Copy(source, target, source.Length);
         }
 
         public CarPaintJob Clone()
@@ -181,38 +192,19 @@
 
             p.IsBlank = false;
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < LayerCount; i++)
             {
                 // Stores the texture asset name without its .png suffix.
                 string s = GraphicsResources.RandomPaintJob().name.Replace(".png", "");
                 p.Texture[i] = s;
                 p.Color[i] = GraphicsResources.RandomColor;
 
-                // About half the layers get a rotation: 70% of those pick -90, 0 or 90, the rest a
-                // multiple of 45 from -90 to 90; otherwise Rotation keeps its default 0.
-                if (UnityEngine.Random.value > 0.5f)
-                {
-                    if (UnityEngine.Random.value > 0.3f)
-                    {
-                        p.Rotation[i] = 90 * UnityEngine.Random.Range(-1, 2);
-                    }
-                    else
-                    {
-                        p.Rotation[i] = 45 * UnityEngine.Random.Range(-2, 3);
-                    }
-                }
+                p.Rotation[i] = RandomRotation();
 
                 // scale and blend
-                if (i > 0 && UnityEngine.Random.value > 0.7f)
-                {
-                    // Only layer 1 can be rescaled, with about a 30% chance, to between 0.8 and
-                    // 1.3; layer 0 always stays at 1.
-                    p.Scale[i] = UnityEngine.Random.Range(0.8f, 1.3f);
-                }
-                else
-                {
-                    p.Scale[i] = 1;
-                }
+                // Only layers after the first (layer 1 with two layers) can be rescaled, with about
+                // a 30% chance, to between 0.8 and 1.3; layer 0 always stays at 1.
+                p.Scale[i] = (i > 0 && UnityEngine.Random.value > 0.7f) ? UnityEngine.Random.Range(0.8f, 1.3f) : 1;
 
                 if (UnityEngine.Random.value > 0.95f) // 5% šanse da paint layer ne postoji
                 {
@@ -229,5 +221,22 @@
 
             return p;
         }
+
+        /// <summary>
+        /// About half the layers get a rotation: 70% of those pick -90, 0 or 90, the rest a
+        /// multiple of 45 from -90 to 90; otherwise the rotation is 0.
+        /// </summary>
+        static float RandomRotation()
+        {
+            if (UnityEngine.Random.value > 0.5f)
+            {
+                if (UnityEngine.Random.value > 0.3f)
+                    return 90 * UnityEngine.Random.Range(-1, 2);
+
+                return 45 * UnityEngine.Random.Range(-2, 3);
+            }
+
+            return 0;
+        }
     }
 }
